The leaderboard row diagram in the glossary help explains more than it draws. The sample row carries one medal and one trend triangle, so silver and bronze medals, the plain number for rank 4 and below, the red down-triangle and the "held its spot" case exist only as text. Readers have to imagine the symbols they came to look up. Please show these remaining rank and trend states on the same diagram, with their own numbered legend entry. The sample row, the existing explanations and the existing legend entries should stay as they are.

The leaderboard diagram describes several states that it never draws. The text line at y=164 names a green up-triangle, a red down-triangle and no triangle, and caption 1 says that medals are gold, silver or bronze for ranks 1, 2 and 3 only, while 4+ show a number. The sample row is a single row, so it can hold one medal and one triangle. Its medal is place 1, which is gold. Everything else is left to the reader's imagination, which is a poor result for a page whose purpose is to explain symbols.

Most of the drawing code already exists. `AddMedalShield` has a silver colour for place 2 and a bronze one for the default case, and `AddTrendTriangle` has a `RedTrend` branch for `up` being false. What is missing is a place on the canvas where these states appear, and correct handling of two cases that the helpers do not cover: a rank without a medal and a trend without a triangle.

The rank case is a real mismatch. With `place` equal to 4, the switch in `AddMedalShield` falls to its default arm, so the helper draws a bronze shield with a 4 on it. Caption 1 says the opposite. If I simply called the helper for rank 4, the picture would contradict its own legend. I therefore make any place above 3 draw only its number, in `Gray`, and return before the shield is built. Place 2 still gets silver and place 3 still gets bronze, because the switch itself does not change.

The number needs the same text block in both cases, so I move it into `AddRankNumber`, which takes the colour as a parameter. The shield passes `edge` and the medal-less rank passes `Gray`. The offset of 11 and 6 pixels, the scaled font size of 13 and the bold weight move over unchanged, so a medal's number looks the same as before. It also means that the plain 4 sits at the same height as the digits inside the neighbouring shields.

For trends I add `AddTrendSample`, which draws a triangle and a short label beside it. Its direction is a `bool?`, where null stands for a player who held their place. In that case no triangle is drawn and the slot stays empty, which matches the existing explanation that no triangle means held. I prefer this to widening `AddTrendTriangle` itself, since a triangle helper that sometimes draws no triangle would be harder to understand. An empty slot alone could look like a mistake, so its label says "(none) held".

I considered drawing two or three more complete rows instead. That would show the states in context, but the five text lines occupy the space under the row down to the one at y=204, and a full row is 64 high. A compact strip needs only 48 pixels, from y=226 to y=274, and it leaves every existing element where it is. I also considered changing the sample row to a silver medal or a red triangle, but that only exchanges one missing state for another.

The positions work out as follows. The loop over places 2 to 4 puts the slots at x=124, 160 and 196, and with shields 30 wide there are 6 pixels between them. For rank 4, `AddRankNumber` then places the digit at x=207 and y=238. The dropped sample has its triangle at x=334 and y=243 with its label at x=354, and the held sample has an empty slot at x=404 with its label at x=424. Marker 7 sits at x=518, inside the right edge of the box at 544.

The strip also needs a legend entry, because the markers on the canvas and the tuples passed to `Frame` are matched by number. I add caption 7 after the trend caption, so numbers 1 to 6 keep their meaning and wording. One comment has to change as well: it says that every icon below it lies inside the row's band from y 44 to 108, and this stops being true once the strip exists.

Two things depend on code elsewhere and still have to be checked. The canvas height comes from `NewScreen`, so I need to confirm that a box ending at y=274 fits. The new texts go through `T`, so they need translations, and an untranslated key probably falls back to its English text. Long translations of "Other ranks:" have room from x=28 to x=124, and "Other trends:" has room from x=246 to x=334, which I should check at the largest font scale too.

A test should pin down the helper's rule by counting children on a canvas: place 3 adds a `Path` and a `TextBlock`, while place 4 adds only a `TextBlock`. The trend samples can be checked in a similar way, with one `Path` for false and none for null. Since the helpers are private, such a test would probably inspect the built diagram. The program still calls `HelpDiagramsGlossary.RegisterAll()` without arguments, so nothing changes for that caller.

@@ -129,8 +129,8 @@
         var c = HelpDiagramPrimitives.NewScreen();
         HelpDiagramPrimitives.AddLabel(c, 16, 12, T("A single leaderboard row, left to right:"), 12, true);
 
-        // The row box spans x 16 to 544 and y 44 to 108. Every icon below is positioned inside
-        // that band.
+        // The row box spans x 16 to 544 and y 44 to 108. The sample row's icons are positioned
+        // inside that band, and the strip of other states further down has its own box.
         HelpDiagramPrimitives.AddBox(c, 16, 44, 528, 64, null, true);
 
         // Place 1 makes AddMedalShield choose the gold edge colour.
@@ -177,13 +177,29 @@
         HelpDiagramPrimitives.AddLabel(c, 16, 184, T("LB SCORE (gold, 0-1000) = a blended overall EvmeRen score across all boards."), 11, false, true);
         HelpDiagramPrimitives.AddLabel(c, 16, 204, T("TOP 100 / TOP 500 = where you finished last season."), 11, false, true);
 
+        // One row can show only one state per column, so this strip draws the rank and trend states
+        // the sample row leaves out. It spans y 226 to 274, below the last text line.
+        const double stripY = 226;
+        HelpDiagramPrimitives.AddBox(c, 16, stripY, 528, 48, null, true);
+
+        HelpDiagramPrimitives.AddLabel(c, 28, stripY + 16, T("Other ranks:"), 11, false, true);
+        // Shields are 30 px wide and step by 36, leaving a 6 px gap. Place 4 has no shield.
+        for (int place = 2; place <= 4; place++)
+            AddMedalShield(c, 124 + (place - 2) * 36, stripY + 6, place);
+
+        HelpDiagramPrimitives.AddLabel(c, 246, stripY + 16, T("Other trends:"), 11, false, true);
+        AddTrendSample(c, 334, stripY + 17, up: false, T("dropped"));
+        AddTrendSample(c, 404, stripY + 17, up: null, T("(none) held"));
+        HelpDiagramPrimitives.AddMarker(c, 518, stripY + 6, 7);
+
         return HelpDiagramPrimitives.Frame(T("Leaderboard row anatomy"), c,
             (1, T("Notched rank medal - gold/silver/bronze for ranks 1/2/3 only (4+ show a number).")),
             (2, T("Avatar disc - profile photo, or a colored letter placeholder fixed per name.")),
             (3, T("Gold crown - permanent all-time #1 (Hall of Fame). Kept forever.")),
             (4, T("Green crown - current regional #1 in their country. Can change each refresh.")),
             (5, T("VALUE column - the ranking number, formatted with its unit by the server.")),
-            (6, T("Trend arrow - green up = climbed, red down = dropped since last refresh.")));
+            (6, T("Trend arrow - green up = climbed, red down = dropped since last refresh.")),
+            (7, T("Other states - silver and bronze medals, a plain number from rank 4, a red or absent triangle.")));
     }
 
     // ---------------- 3. Presence dots ----------------
@@ -279,8 +295,15 @@
 
     static void AddMedalShield(Canvas c, double x, double y, int place)
     {
-        // Place 1 is gold and place 2 is silver. Every other value, including 3 and any number of
-        // 4 or more, falls to the bronze colour.
+        // Only the top three places have a medal. From 4 on the rank is just its number, drawn
+        // where the shield's number would sit.
+        if (place > 3)
+        {
+            AddRankNumber(c, x, y, place, Gray);
+            return;
+        }
+
+        // Place 1 is gold, place 2 is silver and place 3 falls to the bronze colour.
         var edge = place switch { 1 => Gold, 2 => Color.FromRgb(192, 192, 200), _ => Color.FromRgb(176, 122, 66) };
         // The path covers 20x22 units (x 2..22, y 2..24). Uniform stretch into 30x36 scales by
         // min(1.5, 1.64)=1.5, giving 30x33 and keeping the notched shape undistorted. The fill
@@ -299,7 +322,15 @@
         Canvas.SetTop(shield, y);
         c.Children.Add(shield);
 
-        var num = new TextBlock { Text = place.ToString(), Foreground = B(edge), FontSize = FontScaleService.Scaled(13), FontWeight = FontWeights.Bold };
+        AddRankNumber(c, x, y, place, edge);
+    }
+
+    /// <summary>
+    /// Draws the rank digit for a 30 px wide rank slot at (x, y), with or without a shield behind it.
+    /// </summary>
+    static void AddRankNumber(Canvas c, double x, double y, int place, Color color)
+    {
+        var num = new TextBlock { Text = place.ToString(), Foreground = B(color), FontSize = FontScaleService.Scaled(13), FontWeight = FontWeights.Bold };
         // The fixed +11/+6 offset places a single digit near the top middle of the 30 px wide
         // shield.
         Canvas.SetLeft(num, x + 11);
@@ -327,6 +358,18 @@
         c.Children.Add(crown);
     }
 
+    /// <summary>
+    /// Draws one trend state with a label beside it. A null direction means the player held their
+    /// spot, so the triangle slot stays empty.
+    /// </summary>
+    static void AddTrendSample(Canvas c, double x, double y, bool? up, string label)
+    {
+        if (up.HasValue)
+            AddTrendTriangle(c, x, y, up.Value);
+        // The label starts 6 px after the 14 px triangle slot, whether or not the slot is filled.
+        HelpDiagramPrimitives.AddLabel(c, x + 20, y - 1, label, 11, false, true);
+    }
+
     static void AddTrendTriangle(Canvas c, double x, double y, bool up)
     {
         // The direction picks both colour and geometry: up is the Accent green, down is RedTrend.
